The snippet editor can only be saved by clicking the Save button. Someone typing a long snippet in the content box has to reach for the mouse or tab through the remaining fields to finish. Pressing Ctrl+Enter in any field of the dialog should save the snippet, with the same validation and results as clicking Save. It should not also insert a stray line break into the content.

Today the only way to commit the dialog is SaveButton_Click. It is probably wired only to the Save button's Click in the markup. That handler does all the real work. It rejects empty editable content with a message box and puts focus back on ContentTextBox. It copies the trimmed title and note and the untrimmed content into the Result properties, maps the selected ComboBoxItem Tag to ResultPinScope, sets DialogResult to true and closes. The window registers no keyboard handling of its own. For a multi-line content field, plain Enter is probably taken as a new line, so there is no quick keyboard path to save. That matters most in edit mode, where the Loaded handler puts focus straight into ContentTextBox when the content is editable.

I want Ctrl+Enter to work whether focus is in the title, the note, the content or the scope combo box. So I register the handler for the window's PreviewKeyDown event in the constructor, right after the Loaded handler. A tunnelling event on the window sees the key before the focused TextBox does. Setting e.Handled to true then stops the content box from also treating the Enter as a line break. The handler simply calls SaveButton_Click(this, new RoutedEventArgs()). This way there is one save path and the empty-content check, the trimming rules and the Tag-to-scope mapping cannot drift apart. I do not want to make the Save button a default button instead. That would fire on plain Enter in the single-line fields and is probably at odds with how the content box handles Enter. Copying the result logic into the key handler would duplicate code that already has subtle rules, such as the untrimmed content and the null ResultContent for read-only items.

The check is e.Key == Key.Enter together with Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+Enter or Ctrl+Alt+Enter do nothing special. Key.Return is the same value as Key.Enter, so both Enter keys behave alike. When the content is read-only (_isContentEditable false), Ctrl+Enter still saves. That matches clicking Save, which skips the content check in that case and leaves ResultContent null. When validation fails, SaveButton_Click returns early and leaves the window open. The key is still marked handled, so no newline sneaks into the empty box. It needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. I also extend the header comment so it names the shortcut as a second way into the save path.

Take an example. A new snippet has "abc" typed in the content box and AppPinned selected. Ctrl+Enter currently does nothing useful, and if the box accepts returns it probably just adds a line break. With the handler, the dialog closes with DialogResult true, ResultContent "abc" and ResultPinScope AppPinned. The creating caller then goes on to CreateManualSnippet exactly as after a click. Take another: the content box is empty and Ctrl+Enter is pressed. The information message appears, focus returns to ContentTextBox, and the dialog stays open with the box still empty.

A test should pin down a few things. Ctrl+Enter in the title box and in the content box both produce the same Result values as clicking Save. Ctrl+Enter with empty editable content keeps the dialog open. Plain Enter and Ctrl+Shift+Enter do not close the window.

@@ -4,11 +4,13 @@
  * editable, fills the fields and selects the scope. The Loaded handler then picks which field gets
  * focus. Saving checks the content, copies the trimmed values into the Result properties and sets
  * DialogResult to true, while Cancel sets it to false. The scope travels through ComboBoxItem Tag
- * strings shared by SelectScope and SaveButton_Click.
+ * strings shared by SelectScope and SaveButton_Click. Ctrl+Enter in any field runs the same save
+ * path as the Save button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CynoTra.Models;
 using CynoTra.Views.Controllers;
 using CynoTra.Infrastructure;
@@ -89,6 +91,21 @@
                 }
             }
         };
+
+        // Ctrl+Enter saves from any field, so the user does not have to leave the multi-line
+        // content box to reach the Save button.
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl (no Shift or Alt) triggers the save. The key is marked handled so the
+        // content box does not also insert a line break, even when validation keeps the dialog open.
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SaveButton_Click(this, new RoutedEventArgs());
+        }
     }
 
     private void SelectScope(PinScope scope)
